The ability panel takes a snapshot when it is set up and never looks again. If the player buys the missing supplies while it is open, the disabled button stays, and pressing it still treats the resource as short. Refreshing the panel after a soldier has trained the ability leaves the old level's costs and descriptions in place.

While open, the panel should notice changes in the six stocks within about half a second, updating its costs display and buttons. A refresh should show the ability at the soldier's present level, so players can carry on without reopening it.

The panel decides once what the player can do. ComputeCosts asks the soldier whether the skill can be levelled, fetches the six costs, compares each with the inventory and stores the result in m_bHasEnoughRes and m_bCanLevelUp. It then hands the costs to the resource display and chooses which of the two buttons is visible. Its only caller in the lines I am working on is the three-argument Setup, and everything afterwards rests on that one reading.

That is awkward because the panel itself sends the player off to change the stock. The header comment says the disabled button explains or opens a shop for the missing resource. If the player buys what is missing there, the flags still describe the moment before the purchase, because Update does nothing beyond calling its base.

The disabled button has the same trouble on the next press. It tests the stored m_bHasEnoughRes, finds it false, and enters the block that reports the first shortage in a fixed order. With every cost now covered, there is no shortage left for that chain to find, so the player is probably taken to a shop with nothing particular to sell. The handler needs a current reading before it trusts the flag.

Refresh has a related gap, and its comment admits it: only the shared title block is rebuilt, while costs and descriptions keep the values from the last three-argument Setup. After a successful train-up, that means the panel describes a level the soldier has already passed. The panel knows the skill id and the soldier can report its level, so it has what it needs to catch up.

I want one path for both. Pricing an ability and judging whether it is affordable are different jobs: the first changes when the level changes, the second whenever the stock moves. So ComputeCosts keeps the pricing, and a separate ShowAffordability sets the two flags, feeds the resource display and switches the buttons. ReadStock records the six counts and says whether any differs from the previous reading.

An inventory-changed event would be neater than looking repeatedly, but I have nothing in this class that offers one, and I would not invent a hook in another file for a panel-sized feature. Polling from Update works with the inventory call the panel already makes. I limit it to one reading every half second, since six lookups per frame would be wasteful and the player will hardly notice the delay. I use unscaled time so that a paused or slowed game does not stretch the interval.

The poll only redraws when a count has really changed, which keeps the resource display from being set up twice a second for nothing. ComputeCosts is different: it must redraw regardless of what ReadStock returns, because a newly chosen ability or level can have new costs against an unchanged stock. That is why it ignores the return value there, and I say so in a comment.

Take an ability with an ammo cost of 50, an ammo stock of 40 and the other five costs covered. Under the present lines, 50 is greater than 40, so m_bHasEnoughRes becomes false and the disabled button is shown. The player buys 20 ammo and has 60, but nothing compares again, so the flag and the button stay as they were. Under the new lines, the next poll sees 60 where it had recorded 40, ShowAffordability finds that 50 is at most 60, and if the soldier may level the skill the upgrade button appears.

The exact boundary has to stay put. Today a cost counts as short only when it is greater than the count, so 50 against 50 is affordable. The combined condition uses less-than-or-equal for each of the six, which is the same test turned round. It also works in the other direction: if ammo falls from 60 to 30 while the panel is open, the upgrade button gives way to the disabled one.

For Refresh, suppose Setup ran with skillLevel 3 and the soldier has since reached 4. At present the costs and the descriptions remain those of level 3. With the change, Refresh lets the base rebuild the title block first, then asks the soldier for its level of the stored skill, gets 4, and runs the same display code as Setup with that value. I share that code through ShowAbility so that opening and refreshing cannot drift apart, while Setup itself still honours the level its caller passes.

Both new paths must be harmless before an ability has been chosen. m_nSkillUnique is -1 until Setup runs, so Update and Refresh test for that value and otherwise do only what their base versions do. The field's starting value already carries this meaning, so no extra flag is needed.

The disabled button can still be pressed between two polls. I therefore read the stock again just before the shortage test and redraw if it has changed. If the purchase now covers everything, the flag becomes true, the shop block is skipped and the buttons swap, provided levelling is allowed; the player then presses the real upgrade button. I don't send the upgrade straight from the disabled handler, because spending resources should follow a press on the button that says it is available.

Two things still have to be checked elsewhere. The train-up reply probably ends in a call to Refresh; if it does not, the stock poll will correct the buttons against the old level's costs, but the new level appears only once Refresh arrives. A soldier who reaches the top level will also make the panel ask for costs and text there. Setup would do the same if opened at that level, and CanLevelUpSkill is probably false by then, but the texts deserve a look.

Tests should pin the transitions. One sets up an ability with ammo at 40 against 50, raises it to 60, lets more than half a second pass and expects the upgrade button; another lowers the stock again and expects the disabled one. A third presses the disabled button straight after the purchase and expects no shop. A fourth raises the skill from 3 to 4, calls Refresh and expects level 4 costs and description. Finally, Refresh and Update before Setup should leave the costs and buttons alone, and a cost equal to the stock should count as covered.

@@ -2,8 +2,11 @@
  * Shows what it costs to upgrade one ability of a soldier and lets the player start the upgrade.
  * Setup stores the skill, prices the next level against the player's inventory, and fills in the
  * AP cost, grid icon and the current and next-level descriptions. ComputeCosts caches the six
- * costs and two flags. The click handlers read those cached values later, so Setup must run before
- * either button is pressed. When the upgrade is both allowed and affordable, the upgrade button is
+ * costs, and ShowAffordability sets two flags from them and the last stock reading. The click
+ * handlers read those cached values later, so Setup must run before either button is pressed.
+ * While the panel is open, Update watches the stock and corrects the buttons when it changes, and
+ * Refresh shows the ability again at the level the soldier has by then.
+ * When the upgrade is both allowed and affordable, the upgrade button is
  * shown and sends a train-up packet. Otherwise a look-alike disabled button is shown, and it
  * explains or opens a shop for the missing resource.
  */
@@ -30,6 +33,21 @@
   private bool m_bHasEnoughRes;
   private bool m_bCanLevelUp;
 
+  /// <summary>
+  /// Seconds between two looks at the inventory while the panel is open.
+  /// </summary>
+  private const float STOCK_CHECK_INTERVAL = 0.5f;
+  /// <summary>
+  /// Inventory counts from the last ReadStock. The flags and the visible button are based on them.
+  /// </summary>
+  private long m_stockSC;
+  private long m_stockAmmo;
+  private long m_stockArmor;
+  private long m_stockMeds;
+  private long m_stockTnt;
+  private long m_stockRads;
+  private float m_fNextStockCheck;
+
   public MSDlg_Skill_Control    m_msdSkillControl;
   public MSDlg_Resource_Control m_msdResourceControl;
   public Text m_txtApCost;
@@ -54,7 +72,7 @@
   public override void Start() {
     base.Start();
 
-    // Both buttons get listeners, but ComputeCosts keeps exactly one of them active.
+    // Both buttons get listeners, but ShowAffordability keeps exactly one of them active.
     m_btnUpgrade.onClick.AddListener(OnBtnUpgrade);
     m_btnDisabled.onClick.AddListener(OnBtnDisabled);
 
@@ -69,13 +87,29 @@
   //---------------------------------------------------
   public override void Update() {
     base.Update();
+
+    // No ability has been chosen yet, or the last look at the stock is recent enough.
+    if(m_nSkillUnique == -1 || Time.unscaledTime < m_fNextStockCheck) {
+      return;
+    }
+    m_fNextStockCheck = Time.unscaledTime + STOCK_CHECK_INTERVAL;
+
+    if(ReadStock()) {
+      ShowAffordability();
+    }
   }
 
   //---------------------------------------------------
   public override void Refresh(NkSoldierInfo solInfo) {
     // The base Refresh calls the one-argument Setup, so only the shared title block is rebuilt
-    // here. Costs and descriptions keep the values from the last three-argument Setup.
+    // there.
     base.Refresh(solInfo);
+
+    // Costs and descriptions follow the level the soldier has now, which may be higher than the
+    // one given to the three-argument Setup. Before that Setup there is no ability to show.
+    if(m_nSkillUnique != -1) {
+      ShowAbility(solInfo, m_nkSolInfo.GetBattleSkillLevelFromUnique(m_nSkillUnique));
+    }
   }
 
   //---------------------------------------------------
@@ -83,11 +117,18 @@
     // Runs first because ComputeCosts reads m_nkSolInfo, which the base Setup assigns.
     base.Setup(solInfo);
 
-    // Stored before ComputeCosts, which passes it to CanLevelUpSkill.
+    // Stored before ShowAbility, which looks the ability up by it.
     m_nSkillUnique = skillUnique;
+    ShowAbility(solInfo, skillLevel);
+  }
+
+  //---------------------------------------------------
+  // Fills in everything that depends on the level of the ability in m_nSkillUnique. Shared by Setup
+  // and Refresh.
+  private void ShowAbility(NkSoldierInfo solInfo, int skillLevel) {
     ComputeCosts(skillLevel);
 
-    ABILITY_INFO attackInfo = NrTSingleton<BattleSkill_Manager>.Instance.GetAbilityInfo(skillUnique);
+    ABILITY_INFO attackInfo = NrTSingleton<BattleSkill_Manager>.Instance.GetAbilityInfo(m_nSkillUnique);
     m_txtApCost.text = attackInfo.m_nAPCost.ToString();
     m_imgGrid.sprite = SpriteSheetCommon.GetSpriteByGridEnum((GAME.E_ATTACK_GRID_TYPE)attackInfo.GetGridType());
     m_txtDesc.text = NrTSingleton<BattleSkill_Manager>.Instance.GetBattleSkillDESC(attackInfo.m_nSkillUnique, skillLevel, solInfo.GetPromoType());
@@ -98,34 +139,49 @@
 
   //---------------------------------------------------
   private void ComputeCosts(int skillLevel) {
-    m_bCanLevelUp = m_nkSolInfo.CanLevelUpSkill(m_nSkillUnique);
-
     m_currCostSC = m_nkSolInfo.GetSoftCurrencyCostForSkillLevel(skillLevel);
     m_nkSolInfo.GetResCostForSkillLevel(skillLevel, out m_currCostAmmo, out m_currCostArmor, out m_currCostMeds, out m_currCostTnt, out m_currCostRads);
 
-    // Starts true and any single shortfall clears it. There is no early exit, so all six costs are
-    // compared. Example: an ammo cost of 50 against 40 in stock sets it false even if everything
-    // else is covered.
-    m_bHasEnoughRes = true;
-
-    if(m_currCostSC > NkUserInventory.GetInstance().GetItemCnt(78007)) {
-      m_bHasEnoughRes = false;
-    }
-    if(m_currCostAmmo > NkUserInventory.GetInstance().GetItemCnt(40001)) {
-      m_bHasEnoughRes = false;
-    }
-    if(m_currCostArmor > NkUserInventory.GetInstance().GetItemCnt(40002)) {
-      m_bHasEnoughRes = false;
-    }
-    if(m_currCostMeds > NkUserInventory.GetInstance().GetItemCnt(40003)) {
-      m_bHasEnoughRes = false;
-    }
-    if(m_currCostTnt > NkUserInventory.GetInstance().GetItemCnt(40004)) {
-      m_bHasEnoughRes = false;
-    }
-    if(m_currCostRads > NkUserInventory.GetInstance().GetItemCnt(40005)) {
-      m_bHasEnoughRes = false;
-    }
+    // Shown again even if the stock is unchanged, because the costs may be new.
+    ReadStock();
+    ShowAffordability();
+  }
+
+  //---------------------------------------------------
+  // Takes a new reading of the six counts. Returns true when any of them differs from the last one.
+  private bool ReadStock() {
+    long stockSC = NkUserInventory.GetInstance().GetItemCnt(78007);
+    long stockAmmo = NkUserInventory.GetInstance().GetItemCnt(40001);
+    long stockArmor = NkUserInventory.GetInstance().GetItemCnt(40002);
+    long stockMeds = NkUserInventory.GetInstance().GetItemCnt(40003);
+    long stockTnt = NkUserInventory.GetInstance().GetItemCnt(40004);
+    long stockRads = NkUserInventory.GetInstance().GetItemCnt(40005);
+
+    bool changed = stockSC != m_stockSC || stockAmmo != m_stockAmmo || stockArmor != m_stockArmor
+      || stockMeds != m_stockMeds || stockTnt != m_stockTnt || stockRads != m_stockRads;
+
+    m_stockSC = stockSC;
+    m_stockAmmo = stockAmmo;
+    m_stockArmor = stockArmor;
+    m_stockMeds = stockMeds;
+    m_stockTnt = stockTnt;
+    m_stockRads = stockRads;
+    return changed;
+  }
+
+  //---------------------------------------------------
+  // Compares the cached costs with the last stock reading and updates the display and the buttons.
+  private void ShowAffordability() {
+    m_bCanLevelUp = m_nkSolInfo.CanLevelUpSkill(m_nSkillUnique);
+
+    // Any single shortfall makes it false. Example: an ammo cost of 50 against 40 in stock, even if
+    // everything else is covered.
+    m_bHasEnoughRes = m_currCostSC <= m_stockSC
+      && m_currCostAmmo <= m_stockAmmo
+      && m_currCostArmor <= m_stockArmor
+      && m_currCostMeds <= m_stockMeds
+      && m_currCostTnt <= m_stockTnt
+      && m_currCostRads <= m_stockRads;
 
     // The last argument is the inverse flag, meaning "not enough resources", and it is passed to
     // the resource display.
@@ -158,6 +214,12 @@
       return;
     }
     
+    // The stock may have changed since Update last looked. If it now covers every cost, the buttons
+    // are corrected here and no shop opens.
+    if(ReadStock()) {
+      ShowAffordability();
+    }
+
     if(m_bHasEnoughRes == false) {
       // The else-if chain reports only the first shortage, in the order soft currency, ammo,
       // armor, meds, TNT, rads. Soft currency uses the SC shop type and the other five use the
